When several recordings share an ISRC, the provider takes the first one listed without checking its title or length. The search fallback takes the first acceptable hit among only five, even when a later one fits the track's length better or sits on the album we asked about. We then report the album, year, label and genres of the wrong version. Choose the recording that best agrees with the query's title, length and album hint, and consider up to 25 search hits. An ISRC hit must still always yield a recording, and the search acceptance thresholds must not loosen.

The provider's output depends on one early decision: which recording stands for the track. Genres are read from that recording, and one of its releases supplies the album, the country and the date. If the wrong recording is picked, everything after it is consistently wrong, and nothing later has a chance to correct it. So the choice deserves more care than "whichever comes first".

On the ISRC path, the code checks that the recordings array is not empty and then reads the id of element 0. Title and length are never looked at. An ISRC is meant to identify one recording, but the response is a list, and the existing comment admits that only the first entry is used. When the list holds an album version and a shorter edit, their order in the response decides between them.

The search path is stricter about what it accepts but just as order-bound. A candidate needs a score of at least 85, a matching title and a length within 4 seconds, and the loop breaks at the first one that passes. That tolerance is wide enough for two different versions to pass together, and the second is then never examined. The request also asks for only five hits, which is a small pool for a song that has been released many times.

Take a query of 215 seconds with no album hint, and two search hits with matching titles: the first with score 100 and length 218900, the second with score 97 and length 215300. The lengths truncate to 218 and 215. Assuming the duration check compares an absolute difference in seconds, today the first passes with a difference of 3, the loop breaks, and the match text reads "search score 100, długość 218s". With the ranking I have in mind the differences are 3 and 0, the second wins, and the text becomes "search score 97, długość 215s".

I want one ranking that serves both paths, since the question is the same: given a list of recordings, which agrees best with the query? The keys, in order, are title match, length within tolerance, presence on the hinted album, and then how small the length difference is. Remaining ties keep the order of the response, because LINQ's ordering is stable. A list whose entries are indistinguishable by these keys therefore gives the same pick as today.

I put the album before the exact length difference on purpose. Lengths are truncated to whole seconds, and the same audio can easily be listed a second apart, so a one-second advantage is weak evidence. A title match on the album the caller asked about is stronger. It only counts ahead of closeness, though, and not ahead of the tolerance check itself: a recording on the right album whose length is clearly off still loses to one whose length fits.

The search score is not a ranking key beyond its floor. I considered sorting by it first, but in the example above that would bring back the very choice I am trying to avoid. The floor of 85 and the title check already decide whether a hit is plausibly the song, and the length and album tell versions apart. The cost is that a hit at 86 can beat one at 100 when its length is closer. I accept that, since both already qualify under the present rules.

Measuring the length difference needs a little care. The query's duration is only ever handed to DurationMatches, and I would rather not make assumptions about its type or duplicate that comparison. Calling the same helper with tolerances of 0, 1, 2 and 3 and stopping at the first that matches gives the difference in whole seconds. If none of these matches but the full tolerance does, the difference counts as 4.

A missing length is the awkward case. Today null is passed to DurationMatches, and whatever it answers decides acceptance. I keep that call exactly as the gate, so an unknown length is accepted or refused as before. If it is accepted, it gets a value one above the tolerance, which places it behind every known length that fits. Without that, an unknown length could look like a perfect match simply because the helper is probably lenient about null.

The two paths must differ in one respect. For the search, a hit that fails the score, title or length check is not acceptable, and when no hit passes the method returns null as it does now. For the ISRC, the code itself is the evidence, and titles from different catalogues often disagree in punctuation or suffixes. So there the ranking only orders and never rejects: a list with a single recording gives that recording, even if its title and length both disagree with the query.

The album hint can only help if the candidates carry their releases. The ISRC request does not ask for them, so I add the same releases include that the recording lookup already uses. Search hits probably bring their releases along; if one does not, it simply counts as not being on the hinted album. The test for the hint already exists inside the release ordering, and moving it into a shared helper keeps both decisions on the same definition. The release order itself stays the same, since the condition is only stated the other way round.

Raising the search limit to 25 belongs with this. A ranking over five hits can only be as good as those five, and the limiter spaces requests 1100 ms apart, so a second page would cost real time while a longer single page costs no extra slot. Fetching full details for every candidate would allow even finer comparison, but at that spacing it would be far too slow. The chosen recording is still requested exactly once, through a small helper, because both paths spell out the same address.

There is a visible consequence: some tracks will now resolve to a different recording, with a different album, year or genres, and some searches that find nothing among five hits will find something among 25. The format of the match text does not change, and neither does the shape of the returned fragment. The comments that describe a first-wins choice have to change too, including the overview at the top.

Tests should pin the two-hit search example, along with a pair where the hinted album beats a closer length. For the ISRC path, one case should hold two recordings with the better one listed second, and another a single recording with a foreign title that must still be returned. I would also cover a hit without a length listed before one that fits, a search where every hit scores 84 and the result is null, and fully tied hits, where the first must win.

@@ -1,7 +1,9 @@
 /*
  * Looks up a recording in MusicBrainz first by ISRC, then by a title-and-artist search whose
  * candidate must score at least 85, match the title and lie within 4 seconds of the query
- * duration. From that recording it takes up to five genres, falling back to tags, then picks one
+ * duration. Where several recordings qualify, one on the hinted album is preferred, then the one
+ * closest in length; an ISRC hit is ranked the same way but never rejected.
+ * From that recording it takes up to five genres, falling back to tags, then picks one
  * release and fetches its labels for the label and catalogue number. Every request goes through
  * GetAsync, which uses a static limiter and HttpClient shared by all instances, retries on 503 and
  * 429, and returns null on 404. The method returns null when no recording is matched.
@@ -17,6 +19,8 @@
 // MUSICBRAINZ PROVIDER — uzupełnia rok pressu, wytwórnię/numer katalogowy,
 // album, kraj wydania i gatunki.
 // ISRC traktujemy jako główny klucz dopasowania — Spotify często go podaje.
+// Gdy pasuje kilka nagrań, decydują kolejno: tytuł, długość w granicach
+// tolerancji, album z zapytania i najmniejsza różnica długości.
 // Limit MusicBrainza: ≤ 1 zapytanie na sekundę.
 // ============================================================================
 public sealed class MusicBrainzMetadataProvider : IMetadataProvider
@@ -30,6 +34,18 @@
 
     private static readonly HttpClient _http = MetadataHttp.CreateClient();
 
+    /// <summary>Lowest score at which a search hit is considered at all.</summary>
+    private const int MinSearchScore = 85;
+
+    /// <summary>
+    /// Hits requested from one search. They arrive in a single response, so a longer list takes no
+    /// further limiter slot.
+    /// </summary>
+    private const int SearchLimit = 25;
+
+    /// <summary>Largest length difference, in seconds, at which a recording still fits the query.</summary>
+    private const int DurationToleranceSeconds = 4;
+
     /// <summary>The ws/2 address requests go to; BaseUrl unless another is given.</summary>
     private readonly string _baseUrl;
 
@@ -38,59 +54,52 @@
 
     public string Name => "musicbrainz";
 
+    /// <summary>
+    /// One recording from a result list, reduced to what the choice between recordings needs.
+    /// DurationGap is null when the length does not fit the query; see <see cref="DurationGapOf"/>.
+    /// </summary>
+    private sealed record Candidate(
+        string Id, int Score, int? LengthSec,
+        bool TitleMatches, bool OnHintedAlbum, int? DurationGap);
+
     public async Task<MetadataFragment?> FetchAsync(MetadataQuery query, CancellationToken ct)
     {
         JsonElement? recording = null;
         string? match = null;
 
-        // 1) Jednoznaczne dopasowanie przez ISRC.
+        // 1) Dopasowanie przez ISRC; jeden kod może wskazywać kilka nagrań.
         if (!string.IsNullOrEmpty(query.Isrc))
         {
-            var byIsrc = await GetAsync($"{_baseUrl}/isrc/{Uri.EscapeDataString(query.Isrc!)}?fmt=json", ct);
-            // Only the first recording for the ISRC is used; a 404 or an empty list falls through
-            // to the search below.
+            // Releases are included so that the ranking can take the album hint into account.
+            var byIsrc = await GetAsync($"{_baseUrl}/isrc/{Uri.EscapeDataString(query.Isrc!)}?inc=releases&fmt=json", ct);
+            // A 404 or an empty list falls through to the search below.
             if (byIsrc is { } el && el.TryGetProperty("recordings", out var recs) && recs.GetArrayLength() > 0)
             {
-                var id = recs[0].GetProperty("id").GetString()!;
-                // The recording is requested again with releases, genres and tags included,
-                // because step 3 reads those fields.
-                recording = await GetAsync($"{_baseUrl}/recording/{id}?inc=releases+genres+tags&fmt=json", ct);
+                // The ISRC itself is the evidence here, so the best-ranked recording is taken even
+                // when its title or length disagrees with the query.
+                var best = RankCandidates(recs, query)[0];
+                recording = await GetRecordingAsync(best.Id, ct);
                 match = $"ISRC {query.Isrc}";
             }
         }
 
-        // 2) Fallback: wyszukiwanie tytuł + artysta, weryfikacja długości.
+        // 2) Fallback: wyszukiwanie tytuł + artysta, weryfikacja długości,
+        //    wybór najlepiej pasującego nagrania.
         if (recording is null)
         {
             // Escape stops a quote or backslash in a title from ending the quoted phrase early;
             // the whole query is URL-escaped afterwards.
             var q = $"recording:\"{Escape(query.Title)}\" AND artist:\"{Escape(query.Artist)}\"";
-            var search = await GetAsync($"{_baseUrl}/recording?query={Uri.EscapeDataString(q)}&limit=5&fmt=json", ct);
+            var search = await GetAsync($"{_baseUrl}/recording?query={Uri.EscapeDataString(q)}&limit={SearchLimit}&fmt=json", ct);
             if (search is not { } se || !se.TryGetProperty("recordings", out var list)) return null;
 
-            foreach (var cand in list.EnumerateArray())
-            {
-                // A candidate without a score counts as 0, so it can never pass the 85 threshold.
-                var score = cand.TryGetProperty("score", out var s) ? s.GetInt32() : 0;
-                // Length comes in milliseconds and is truncated to whole seconds, so 215900
-                // becomes 215; a missing length is passed on as null.
-                int? lengthSec = cand.TryGetProperty("length", out var len) && len.ValueKind == JsonValueKind.Number
-                    ? (int)(len.GetInt64() / 1000)
-                    : null;
-
-                var title = cand.GetProperty("title").GetString() ?? "";
-                // Candidates are tried in the order returned, and the first one passing all three
-                // checks wins.
-                if (score >= 85
-                    && MetadataHttp.TitlesMatch(title, query.Title)
-                    && MetadataHttp.DurationMatches(query.Duration, lengthSec, toleranceSeconds: 4))
-                {
-                    var id = cand.GetProperty("id").GetString()!;
-                    recording = await GetAsync($"{_baseUrl}/recording/{id}?inc=releases+genres+tags&fmt=json", ct);
-                    match = $"search score {score}" + (lengthSec is null ? "" : $", długość {lengthSec}s");
-                    break;
-                }
-            }
+            // Unlike an ISRC hit, a search hit must pass all three checks to be accepted.
+            var best = RankCandidates(list, query).FirstOrDefault(c =>
+                c.Score >= MinSearchScore && c.TitleMatches && c.DurationGap is not null);
+            if (best is null) return null;
+
+            recording = await GetRecordingAsync(best.Id, ct);
+            match = $"search score {best.Score}" + (best.LengthSec is null ? "" : $", długość {best.LengthSec}s");
             if (recording is null) return null;
         }
 
@@ -106,8 +115,7 @@
             // by date string, with a missing date sorting as "9999". With no hint, two official
             // releases dated "2003-02-10" and "1999" give "1999".
             chosen = recReleases.EnumerateArray()
-                .OrderBy(r => (query.AlbumHint is null || !r.TryGetProperty("title", out var t)
-                               || !MetadataHttp.TitlesMatch(t.GetString() ?? "", query.AlbumHint)) ? 1 : 0)
+                .OrderBy(r => MatchesAlbumHint(r, query) ? 0 : 1)
                 .ThenBy(r => (r.TryGetProperty("status", out var st) && st.GetString() == "Official") ? 0 : 1)
                 .ThenBy(r => r.TryGetProperty("date", out var dt) ? dt.GetString() ?? "9999" : "9999")
                 .Cast<JsonElement?>()
@@ -166,10 +174,74 @@
     }
 
     /// <summary>
+    /// Orders recordings from best to worst agreement with the query. The album hint comes before
+    /// the exact length difference, because a second more or less says little about the version.
+    /// The sort is stable, so full ties keep the order of the response.
+    /// </summary>
+    private static List<Candidate> RankCandidates(JsonElement recordings, MetadataQuery query)
+        => recordings.EnumerateArray()
+            .Select(rec => ReadCandidate(rec, query))
+            .OrderBy(c => c.TitleMatches ? 0 : 1)
+            .ThenBy(c => c.DurationGap is null ? 1 : 0)
+            .ThenBy(c => c.OnHintedAlbum ? 0 : 1)
+            .ThenBy(c => c.DurationGap)
+            .ToList();
+
+    private static Candidate ReadCandidate(JsonElement rec, MetadataQuery query)
+    {
+        // A recording without a score counts as 0, so it can never pass the search threshold.
+        var score = rec.TryGetProperty("score", out var s) ? s.GetInt32() : 0;
+        // Length comes in milliseconds and is truncated to whole seconds, so 215900 becomes 215;
+        // a missing length is passed on as null.
+        int? lengthSec = rec.TryGetProperty("length", out var len) && len.ValueKind == JsonValueKind.Number
+            ? (int)(len.GetInt64() / 1000)
+            : null;
+        var title = rec.TryGetProperty("title", out var t) ? t.GetString() ?? "" : "";
+        var onHintedAlbum = rec.TryGetProperty("releases", out var rels)
+            && rels.ValueKind == JsonValueKind.Array
+            && rels.EnumerateArray().Any(rel => MatchesAlbumHint(rel, query));
+
+        return new Candidate(
+            rec.GetProperty("id").GetString()!, score, lengthSec,
+            MetadataHttp.TitlesMatch(title, query.Title), onHintedAlbum,
+            DurationGapOf(query, lengthSec));
+    }
+
+    /// <summary>
+    /// Smallest tolerance in whole seconds at which the length fits the query, or null when it does
+    /// not fit at all. An accepted but unknown length ranks behind every known one that fits.
+    /// </summary>
+    private static int? DurationGapOf(MetadataQuery query, int? lengthSec)
+    {
+        if (!MetadataHttp.DurationMatches(query.Duration, lengthSec, toleranceSeconds: DurationToleranceSeconds))
+            return null;
+        if (lengthSec is null) return DurationToleranceSeconds + 1;
+
+        int gap = 0;
+        while (gap < DurationToleranceSeconds
+               && !MetadataHttp.DurationMatches(query.Duration, lengthSec, toleranceSeconds: gap))
+            gap++;
+        return gap;
+    }
+
+    /// <summary>False when the query has no album hint or the release has no title.</summary>
+    private static bool MatchesAlbumHint(JsonElement release, MetadataQuery query)
+        => query.AlbumHint is not null
+           && release.TryGetProperty("title", out var t)
+           && MetadataHttp.TitlesMatch(t.GetString() ?? "", query.AlbumHint);
+
+    /// <summary>
     /// Backslashes are doubled before quotes are escaped, so the backslashes added for quotes are
     /// not doubled again: a"b becomes a\"b.
     /// </summary>
     private static string Escape(string s) => s.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+    /// <summary>
+    /// Requests the chosen recording with releases, genres and tags included, because step 3 of
+    /// FetchAsync reads those fields.
+    /// </summary>
+    private Task<JsonElement?> GetRecordingAsync(string id, CancellationToken ct)
+        => GetAsync($"{_baseUrl}/recording/{id}?inc=releases+genres+tags&fmt=json", ct);
 
     /// <summary>
     /// Pobiera dokument JSON z MusicBrainza z throttlingiem i ponawianiem
